Settling a table loses alias information when a domain both has an alias and is itself aliased by another. Settling one direction erases the other, so chains of aliases break and the outcome depends on domain order. Each direction should survive until it is settled itself.

Each call that builds an AliasingConfiguration here fills two alias slots, and each settles only one direction. The linkBack branch writes domain.Address into the second slot of the target, so I read that slot as AliasedBy and the third as Aliasing; the constructor should be checked to confirm this. All three places put Domain.NoAlias in the slot they have no business with, and that is the cause of the loss.

Take domains at addresses 1, 2 and 3, where 1 aliases 2, 2 aliases 3, and the resolver asks for a link back each time. When 1 is handled first, domain 2 is written as (2, 1, NoAlias), so its alias to 3 is gone before its own turn and 3 is probably never linked. With the target's own Aliasing carried over, 2 becomes (2, 1, 3), and its turn then writes 3 as (3, 2, NoAlias). If the resolver instead returns null for the alias of 2, the present ClearAliasing turns (2, 1, 3) into (2, NoAlias, NoAlias) and drops the link from 1. Keeping domain.AliasedBy gives (2, 1, NoAlias).

The final sweep has the mirror fault: it picks domains by AliasedBy but also wipes their Aliasing. A domain (5, 9, 6) that nothing resolved to ends as (5, NoAlias, NoAlias) today and should end as (5, NoAlias, 6). A stale AliasedBy that now survives ClearAliasing is harmless, because the sweep runs after the loop and still clears it when nothing led to that domain. I considered collecting every link first and writing them all afterwards, but that reshapes the loop, while carrying the untouched slot over fixes the cause where it sits.

Two domains that alias each other with link back will now keep both directions instead of whichever was handled first, which follows from the same rule. The comments that describe a reset of both slots have to change too. Tests should pin the chain in both table orders, a linked domain whose own alias resolves to null, and an unresolved aliased-by mark on a domain with a valid alias. The converter is used for a single SaveSolution call and then disposed, so that usage needs no change.

@@ -1,7 +1,7 @@
 /*
  * Settles domain aliasing across a NetTable. SaveSolution asks the resolver about each domain's
  * alias, then either links or merges the domain it gets back and records it as resolved.
- * Afterwards it resets the aliasing of each domain still marked as aliased by another but never
+ * Afterwards it clears the aliased-by slot, and only that, of each domain still marked but never
  * resolved to. The record in resolvedDomains lasts until disposal, so later calls also count
  * domains resolved earlier.
  */
@@ -26,7 +26,9 @@
         }
         static void ClearAliasing(Domain domain)
         {
-            domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, Domain.NoAlias, Domain.NoAlias));
+            // AliasedBy is kept, because another domain may already have been linked to this one.
+            // If it is stale, ClearUnresolvedAliases removes it later.
+            domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, domain.AliasedBy, Domain.NoAlias));
         }
 
         public void SaveSolution()
@@ -54,14 +56,15 @@
             var aliased = resolver.DisposeImage(alias, out linkBack);
             if (aliased == null)
             {
-                // When the resolver returns null, this domain's configuration is reset to its own
-                // address with NoAlias in both alias slots.
+                // When the resolver returns null, this domain's own alias is reset to NoAlias,
+                // while its aliased-by slot stays as it is.
                 ClearAliasing(domain);
                 return;
             }
             if (linkBack)
             {
-                aliased.UpdateAliasingConfiguration(new AliasingConfiguration(aliased.Address, domain.Address, Domain.NoAlias));
+                // The target may have an alias of its own, which is settled on its own turn.
+                aliased.UpdateAliasingConfiguration(new AliasingConfiguration(aliased.Address, domain.Address, aliased.Aliasing));
             }
             else
             {
@@ -79,7 +82,8 @@
 
             foreach (var domain in items)
             {
-                domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, Domain.NoAlias, Domain.NoAlias));
+                // Only the aliased-by slot is unresolved here; the domain's own alias stays.
+                domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, Domain.NoAlias, domain.Aliasing));
             }
         }
 
